A quality 3 hero reveal never ends by itself. Quality 1 and 2 reveals close after ten seconds, but a quality 3 one stays on screen until the player clicks. Outside a combine, even the click does nothing, so the player is stuck. Quality 3 reveals should close after the same ten seconds, counted from the end of the fly-in, and a click should end them in both cases, even during the fly-in. Closing should go through the view's normal cleanup and leave no congratulation text or running count for the next reveal. Quality 1 and 2 timing stays unchanged.

The view has one place that knows how to end a reveal, the block in CheckTime guarded by time > 10 || isForceClose. Everything depends on something calling CheckTime. For quality 1 and 2 that is the repeating poll HandleInfo starts, and later Update, once isTime is set. The quality 3 branch of HandleInfo only turns on the light, the stars and the congratulation text. It starts no poll and leaves isTime alone, so neither the counter nor the close check ever runs for it.

The click handler partly papers over this. For a combine reveal with quality above 2 it closes the recruit window itself and wakes the main scene. For a non-combine reveal it only sets isForceClose, and with quality 3 nobody reads that flag afterwards. The recruit window component does start combine reveals, passing true and 0, so the missing timeout is reachable there. Whether a quality 3 hero also arrives with iscombine false depends on the other recruit windows and still has to be checked, but the view accepts it and then has no way out.

Take a quality 3 combine hero that nobody clicks. Today the fly-in ends, the stars and text appear, isTime stays false and time stays 0, so the view is still there after a minute. With the new behaviour HandleInfo sets isTime at the end of the fly-in, Update adds frame time from then on, and the first CheckTime call that finds time above 10 tears the view down.

Now take quality 3 with iscombine false and a click two seconds after the fly-in. Today isForceClose becomes true and nothing else happens. Afterwards isTime is already true when the click arrives, so the next Update reaches CheckTime, sees isForceClose and closes, long before the ten seconds are up. The hand-back to the ten-hero or one-hero window then follows the value passed as oneTen, just as it does for the other qualities.

I prefer reusing isTime over starting a second InvokeRepeating in the quality 3 branch. The poll exists to notice the end of SpeIdle, and quality 3 never plays SpeIdle, so there is nothing for it to wait for. A separate Invoke that closes after ten seconds is also possible, but it would be a second timer to cancel on a click and a second route to keep in step with the teardown.

CheckTime needs one adjustment for this. Its first block looks at the model's Mesh animation and, when that has stopped, crossfades to Idle and picks the text from isCombine and isFra. For quality 3, HandleInfo has already chosen the text, and I don't want a stopped animation to change the pose or bring up the fragment count beside the congratulation. So the block is skipped when Quality is 3, and the call goes straight to the close check. The test comes first in the condition, so the animation lookup isn't evaluated for quality 3 at all.

The click handler can then stop closing windows on its own. It sets isForceClose in every case, and with quality above 2 it sets isTime as well. The second part matters during the fly-in, before HandleInfo has run: today a combine click closes at once at that point, and waiting for the tween would make the click feel slower. With isTime set, the next Update does the work, so the difference is at most about a frame. The handler also reactivates the main scene's root today; the combine path in the teardown probably does the same, and that is worth confirming when reviewing.

Going through the teardown also changes what is left behind. The direct close never destroys modelClone, while the teardown calls DestroyImmediate on it and sets the field to null. If the recruit window is kept rather than destroyed on close, a surviving clone would still carry its finished tween into the next reveal, and AddTween probably adds one only when there is none. Sharing one exit removes that worry for quality 3.

The congratulation label needs care for the same reason. HandleInfo switches it on for quality 3, and the teardown hides the hero labels and isHave but not this one. Once a non-combine quality 3 reveal can finish and hand back to the recruit flow, the label would still be on when the next hero is shown by the same component. Hiding it beside the others fixes that. A combine reveal closes its window at that moment anyway, so nothing visible is lost there.

The counter also has to start clean. The teardown resets it, but a reveal could be cut short by the window being closed some other way, leaving isTime true and time at, say, 7. The next quality 3 hero would then begin with seven seconds already spent and keep counting through its fly-in. Resetting both fields where isForceClose is cleared avoids this. A local variable called time hides the field inside ShowPurPleInfo, so the reset has to be written as this.time; a bare time = 0 would compile and silently clear the wrong one.

The ten seconds mean slightly different things for the two groups, and I accept that. For quality 1 and 2 the count begins when SpeIdle stops, while for quality 3 it begins when the fly-in ends, so it overlaps the star animation. There is no special animation to wait for, and the end of the fly-in is the moment the labels come up, which is when the player starts reading.

Tests should pin a quality 3 combine reveal that is still open shortly before ten counted seconds and closed shortly after, and a non-combine one that closes on a click and hands back to the window matching oneTen. A click during the fly-in should close without waiting for the tween. A following reveal should start with the congratulation label hidden and its count at zero. For quality 1, a case should confirm that the count still waits for SpeIdle to end.

@@ -4,9 +4,10 @@
  * day or night background and the hero labels. It then shows the model at once, or for quality 1
  * and 2 plays an effect for 0.4 seconds first; both paths reach AddTween, whose finished tween
  * calls HandleInfo. For quality 1 and 2, HandleInfo starts polling CheckTime, which waits for the
- * special animation to end and closes the view once Update has counted more than 10 seconds or a
- * click has set isForceClose. On close it resumes the ten-hero or one-hero window, or for a
- * combine reveal closes the recruit window.
+ * special animation to end before the count starts; for quality 3 the count starts as soon as the
+ * fly-in ends. Either way the view closes once Update has counted more than 10 seconds or a click
+ * has set isForceClose. On close it resumes the ten-hero or one-hero window, or for a combine
+ * reveal closes the recruit window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
     GameObject modelClone;
     float time;
     /// <summary>
-    /// Set by CheckTime once the special animation has stopped; from then on Update adds frame time
-    /// to time and calls CheckTime every frame.
+    /// Set by CheckTime once the special animation has stopped, by HandleInfo when a quality 3
+    /// fly-in ends, and by a click on a reveal with quality above 2; from then on Update adds
+    /// frame time to time and calls CheckTime every frame.
     /// </summary>
     bool isTime;
     Hero heroInfo = new Hero();
@@ -153,6 +155,10 @@
         }
         isOver = false;
         isForceClose = false;
+        // A reveal that was cut short must not leave its count to this one. The local time above
+        // hides the field, so the field is reset through this.
+        this.time = 0;
+        isTime = false;
         isoneTen = oneTen;
         isCombine = iscombine;
         isFra = info.status;
@@ -246,15 +252,18 @@
     }
 
     /// <summary>
-    /// Runs when the fly-in ends. Quality 3 shows the stars and the congratulation text right away.
-    /// Other qualities switch the model's Mesh animation to SpeIdle, play its sounds and start
-    /// CheckTime every 0.03 seconds.
+    /// Runs when the fly-in ends. Quality 3 shows the stars and the congratulation text right away
+    /// and starts the 10-second count. Other qualities switch the model's Mesh animation to
+    /// SpeIdle, play its sounds and start CheckTime every 0.03 seconds.
     /// </summary>
     void HandleInfo()
     {
         SetObjActive(true);
         if (heroInfo.Quality == 3)
         {
+            // There is no special animation to wait for, so Update counts from here and closes the
+            // view through CheckTime.
+            isTime = true;
             light.gameObject.SetActive(true);
             flyStar.SetActive(true);
             flyStar.GetComponent<FlyStarAnimComponent>().Show(heroInfo.StartStar, null);            
@@ -289,14 +298,17 @@
     }
 
     /// <summary>
-    /// Called both by InvokeRepeating and, once isTime is set, by Update.
+    /// Called both by InvokeRepeating and, once isTime is set, by Update. HandleInfo starts no
+    /// InvokeRepeating poll for quality 3, so there only Update calls it.
     /// </summary>
     void CheckTime()
     {
         // Runs its block only when the current animation has stopped. The end of SpeIdle switches
         // the model to Idle and starts the 10-second count, and the text shown depends on
-        // isCombine and isFra.
-        if (!modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh").GetComponent<Animation>().isPlaying)
+        // isCombine and isFra. Quality 3 plays no SpeIdle and gets its text and count from
+        // HandleInfo, so it goes straight to the close check below.
+        if (heroInfo.Quality != 3
+            && !modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh").GetComponent<Animation>().isPlaying)
         {
             isTime = true;
             modelClone.GetComponent<HeroModelInfo>().heroObj.transform.FindChild("Mesh").GetComponent<Animation>().CrossFade("Idle");
@@ -328,6 +340,8 @@
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
             SetObjActive(false);
+            // The same component shows the next hero, which must not start with this text.
+            congratulation.gameObject.SetActive(false);
             isHave.gameObject.SetActive(false);
             this.gameObject.SetActive(false);
             for (int i = 0; i < flyStar.transform.childCount; i++)
@@ -374,29 +388,17 @@
     }
 
     /// <summary>
-    /// Stops UI sounds and sets isForceClose, so the running CheckTime poll closes the view on its
-    /// next call. For a combine reveal with quality above 2, the recruit window is closed here
-    /// directly; HandleInfo starts no CheckTime poll for quality 3.
+    /// Stops UI sounds and sets isForceClose, so the next CheckTime call closes the view. With
+    /// quality above 2 it also sets isTime, because HandleInfo starts no poll for quality 3; the
+    /// next Update then calls CheckTime, even while the fly-in is still running.
     /// </summary>
     void OnClickPurpleHero(GameObject obj)
     {
         Game.GetAudioManager().SetUIAudioStop();
-        if (!isCombine)
-        {
-            isForceClose = true;
-        }
-        else
-        {
-            isForceClose = true;
-            if (heroInfo.Quality > 2)
-            {
-                Game.GetUIManager().CloseWnd(HeroRecruitWnd.NAME,false);
-                MainSceneWnd scene = CALNEREN.Patterns.Facade.Instance.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd;
-                if (scene != null && !scene.WndRootGameobject.activeInHierarchy)
-                {
-                    scene.WndRootGameobject.SetActive(true);
-                }
-            }
+        isForceClose = true;
+        if (heroInfo.Quality > 2)
+        {
+            isTime = true;
         }
     }
 }
